The application-wide settings are write-only. Once a broken image URL, a keyboard repeat rate and delay, or a gesture value such as the tap recognizer time is set, no code can find out what was set. A component that overrides one for a while cannot put the earlier value back, and a settings screen has to keep its own copy. Let callers read back the last value successfully set through this class, with broken image URLs readable per type. A setting nobody has set must read as null, not as a guessed default. The setters must keep behaving as they do now.

Every setter here takes a value, hands it to a native call and forgets it. SetDoubleTapTimeout casts its int to uint, calls GestureOptions and checks for a pending native exception. SetKeyRepeat passes two floats straight on. The broken image setters push a URL through StyleManager. After any of these returns, nothing on the managed side knows what the application is now configured with, and there is no member that answers the question.

That matters because these settings are global to the application. MaterialConfig, for instance, calls SetTapRecognizerTime with int.MaxValue. Any other code that wants a different tap recognizer time for a moment, and then wants to go back, has no way to learn that int.MaxValue was in force. It can only hard-code a guess or keep a private copy, and private copies drift apart as soon as two parties write the same setting.

The first question is where the answer should come from. Asking the native side would be the most truthful source, but the calls in these setters only go one way, and whether matching native getters are bound is something I would have to check elsewhere. I do not want to depend on an entry point that may not exist. Remembering the value on the managed side, at the point where it is handed over, needs nothing beyond what the setters already do.

That choice has a limit I want to state openly. The class can only report what passed through it. If nothing has been set, the native default is in force and I do not know it, so I must not invent a number. Nullable types express this: int? for the millisecond settings and float? for the pinch distance and the two key repeat values. Null then means "not set here", which a caller can tell apart from a real zero. The remarks on each property say so.

The order of recording matters for the gesture setters. Each of them checks SWIGPendingException after the native call and throws if something is pending. If I stored the value before the call, a failed call would leave the property claiming a value the native side rejected. So the assignment comes after the check, and a throwing call leaves the previously remembered value alone. The exception itself still reaches the caller exactly as it does now.

SetKeyRepeat and the broken image setters have no such check around their native calls. I leave that alone, because adding one would alter what callers can see thrown, and that is a separate decision. For these the value is recorded once the call has returned. That is the best signal available at that point, and if the call itself throws, the assignment is never reached.

Broken images need a little more than a property, because there is one URL per type. The overload without a type stores the same URL for indices 0, 1 and 2, and the typed overload stores one for the enum's uint value. Reading back must follow the same keys, so a getter that takes a BrokenImageType is the natural counterpart. After setting everything to "a.png" and then one type to "b.png", that type reads "b.png" and the other two still read "a.png".

For storage I consider a three-element array, since three indices are written. The trouble is that the typed setter casts whatever enum value it receives and forwards it without a range check. With an array, a value outside 0 to 2 would make the setter throw an index error that it does not throw today. A dictionary keyed by uint takes any value, so the setter's behaviour stays put. It costs one extra using directive for the generic collections, which is a fair price.

The getter uses TryGetValue and returns null for a type that has no entry, in line with the numeric properties. There is one small ambiguity: if someone sets a null URL, the entry exists but also reads as null. I accept that, because the answer is still the value that was given. Throwing for a missing entry would make the common question, "has anybody set this?", needlessly awkward.

I keep the values as the caller gave them, not as they go to the native side. Take SetDoubleTapTimeout(300): today the native call gets 300 and the managed side retains nothing; afterwards the native call still gets 300 and DoubleTapTimeout reads 300. With int.MaxValue for the tap recognizer time, the cast yields 2147483647 and TapRecognizerTime reads the same. A negative value such as -1 still goes out as 4294967295 in the default unchecked context, and reads back as -1. I am not judging such input here.

The properties have private setters. A public setter would give two ways to write each setting, and the existing methods have to stay for their callers in any case. Making the properties read-only keeps one path to the native call. I place each one directly after the method that feeds it, so that whoever touches one sees the other. Key repeat gets two properties, rate and delay, matching the two parameters. The names share the wording of the setters without the Set prefix, so they do not collide with them.

I add no locking. These are plain static writes next to native calls that are probably expected on the UI thread anyway, and a lock around the remembered value alone would not make the pair of operations atomic. The comment at the top of the file describes the class as something that forwards settings; that remains true but is no longer the whole story, so it gains a sentence about remembering the values.

A test should pin down a few things. Before any call, a numeric property is null and the broken image getter returns null; since the state is static, that check has to run first or in a fresh process. After a call, each property equals the argument, including int.MaxValue for the tap recognizer time. Setting all broken images and then one type must change only that type. If the native side can be made to fail, the remembered gesture value must still be the earlier one after the exception.

@@ -2,9 +2,11 @@
  * Static helpers that forward application-wide settings to the native style manager, window
  * keyboard repeat, gesture options and visual factory. The style manager handle is fetched on
  * first use and reused by the broken-image setters. After each native gesture or shader call, a
- * pending native exception is retrieved and rethrown as a managed exception.
+ * pending native exception is retrieved and rethrown as a managed exception. The values given to
+ * the setters are remembered here, so that they can be read back without asking the native side.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.UI.Internal;
 using Tizen.UI.Interop;
 using Tizen.UI.NativeHandle;
@@ -13,6 +15,9 @@
 {
     public static class UISettings
     {
+        // The last URL set for each broken image type, keyed by the uint value of the type.
+        private static readonly Dictionary<uint, string> s_brokenImageUrls = new Dictionary<uint, string>();
+
         private static StyleManagerHandle s_styleManagerHandle;
         /// <summary>
         /// Fetched on first access and then reused for every later call.
@@ -43,6 +48,10 @@
             StyleManager.SetBrokenImageUrl(StyleManagerHandle, 0, url);
             StyleManager.SetBrokenImageUrl(StyleManagerHandle, 1, url);
             StyleManager.SetBrokenImageUrl(StyleManagerHandle, 2, url);
+
+            s_brokenImageUrls[0] = url;
+            s_brokenImageUrls[1] = url;
+            s_brokenImageUrls[2] = url;
         }
 
         /// <summary>
@@ -54,13 +63,42 @@
         {
             // The enum is passed to the native side as its uint value.
             StyleManager.SetBrokenImageUrl(StyleManagerHandle, (uint)type, url);
+            s_brokenImageUrls[(uint)type] = url;
+        }
+
+        /// <summary>
+        /// Gets the "broken image" URL last set through this class for the given type.
+        /// </summary>
+        /// <param name="type">The broken image type.</param>
+        /// <returns>The broken image URL, or null if none has been set for the type.</returns>
+        public static string GetBrokenImageUrl(BrokenImageType type)
+        {
+            return s_brokenImageUrls.TryGetValue((uint)type, out string url) ? url : null;
         }
 
         public static void SetKeyRepeat(float rate, float delay)
         {
             // Passes the rate and delay straight to the native keyboard repeat setting.
             Interop.Window.SetKeyboardRepeatInfo(rate, delay);
-        }
+            KeyRepeatRate = rate;
+            KeyRepeatDelay = delay;
+        }
+
+        /// <summary>
+        /// Gets the rate last set with <see cref="SetKeyRepeat"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it has been set; the native default is not reported.
+        /// </remarks>
+        public static float? KeyRepeatRate { get; private set; }
+
+        /// <summary>
+        /// Gets the delay last set with <see cref="SetKeyRepeat"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it has been set; the native default is not reported.
+        /// </remarks>
+        public static float? KeyRepeatDelay { get; private set; }
 
         public static void SetDoubleTapTimeout(int ms)
         {
@@ -71,7 +109,18 @@
             {
                 throw NDalicPINVOKE.SWIGPendingException.Retrieve();
             }
-        }
+
+            // Reached only when the native call succeeded, so a failed call keeps the earlier value.
+            DoubleTapTimeout = ms;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds last set with <see cref="SetDoubleTapTimeout"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it has been set; the native default is not reported.
+        /// </remarks>
+        public static int? DoubleTapTimeout { get; private set; }
 
         public static void SetLongPressMinimumHoldingTime(int ms)
         {
@@ -80,7 +129,17 @@
             {
                 throw NDalicPINVOKE.SWIGPendingException.Retrieve();
             }
-        }
+
+            LongPressMinimumHoldingTime = ms;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds last set with <see cref="SetLongPressMinimumHoldingTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it has been set; the native default is not reported.
+        /// </remarks>
+        public static int? LongPressMinimumHoldingTime { get; private set; }
 
         public static void SetPinchMinimumDistance(float distance)
         {
@@ -89,7 +148,17 @@
             {
                 throw NDalicPINVOKE.SWIGPendingException.Retrieve();
             }
-        }
+
+            PinchMinimumDistance = distance;
+        }
+
+        /// <summary>
+        /// Gets the distance last set with <see cref="SetPinchMinimumDistance"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it has been set; the native default is not reported.
+        /// </remarks>
+        public static float? PinchMinimumDistance { get; private set; }
 
         public static void SetTapRecognizerTime(int ms)
         {
@@ -98,7 +167,17 @@
             {
                 throw NDalicPINVOKE.SWIGPendingException.Retrieve();
             }
-        }
+
+            TapRecognizerTime = ms;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds last set with <see cref="SetTapRecognizerTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it has been set; the native default is not reported.
+        /// </remarks>
+        public static int? TapRecognizerTime { get; private set; }
 
         public static void UsePreCompiledShader()
         {
